When a price list is applied to the document's lines, one line without a returned price stops the run, so later lines silently keep their old prices. Price every line that can be priced, then tell the user which rows were left as they were.

The re-pricing loop walks FaturaDetDataSource and asks the server for a price per line. When result2.Response or its ICERIK is null, it shows a general error and returns from the handler. Lines handled earlier already carry their new values, the ones after the failure are never asked about, and the closing StateHasChanged is skipped. The message does not say where the run stopped, so the user has a document priced from two sources and no hint which rows belong to which.

Take three lines with sira 1, 2 and 3, where the server has no price for the second. Today line 1 gets the new price, lines 2 and 3 keep the old one, and the error names no row. With the new behaviour lines 1 and 3 are both priced, line 2 keeps its values, and one error at the end finishes with ": 2". If lines 1 and 3 both fail, the ending is ": 1, 3". If every line succeeds, no error appears, as now.

I considered collecting all prices first and applying them only if every call succeeds. That avoids a mixed document, but a single stock item missing from the list would then block the whole choice, which helps the user less than pricing the rest and naming the exceptions. I also prefer one message after the loop to a toast per failed line, since a long document could otherwise bury the screen. The existing localized text stays as the start of the message, so no new resource key is needed.

The cost is that an unreachable server is now tried once for every line instead of once in total; I accept that, because a null answer does not tell me whether the cause is the line or the connection. The row numbers come from sira, which is probably what the grid shows, though that should be checked. A test should pin a failure in the middle, with later lines priced and the failed one untouched, then several failures in one message, and a clean run with no error.

@@ -57,6 +57,9 @@
                     if (FaturaGrid.IsEditingNewRow() || FaturaGrid.IsEditing())
                         await FaturaGrid?.SaveChangesAsync();
 
+                    // Row numbers (sira) of the lines the server returned no price for.
+                    var fiyatsizSatirlar = new List<string>();
+
                     foreach (var item in FaturaDetDataSource)
                     {
                         // Each line costs one server call. Price-list, branch, type and date come
@@ -73,12 +76,13 @@
                             ("subeId", AFat.a_sube_id.ToString()),
                             ("islTarih", AFat.a_tarih?.ToString("dd.MM.yyyy")));
 
-                        // A failed call on any line stops the whole loop. Lines before it keep
-                        // their new prices, and the StateHasChanged below is skipped.
+                        // A line without a returned price keeps its current price and discounts.
+                        // Its row number is kept for the message after the loop, and the
+                        // remaining lines are still priced.
                         if (result2.Response == null || result2.Response.ICERIK == null)
                         {
-                            Toast?.ShowError(Localizer?["stokkalemfiyatbilgisigetirilirkenbirhataolustu"]);
-                            return;
+                            fiyatsizSatirlar.Add(item.sira.ToString());
+                            continue;
                         }
 
                         // Copies the price and six discounts in order: RET_Isk1 goes into sisko,
@@ -96,6 +100,12 @@
                         KalemHesapla(item);
                     };
 
+                    // One message names every row left unpriced, for example "...: 2, 5".
+                    if (fiyatsizSatirlar.Count > 0)
+                    {
+                        Toast?.ShowError(Localizer?["stokkalemfiyatbilgisigetirilirkenbirhataolustu"] + ": " + string.Join(", ", fiyatsizSatirlar));
+                    }
+
                     StateHasChanged();
                 }
             }
